The two profile measurements in ApoTomeDifferenceFunction each spell out the same analyzer settings, so a change to one can easily miss the other and make the profiles incomparable. Keep those settings in one place for both images, with measured results unchanged.

The code configures an ImageAnalyzer twice, once as analyzer and once as analyzer2. Both get the same lineGraphics as ProfileGraphicElement and a PixelDistance of 1. Only the document differs: ImageDocument and ImageAccessorBounds come from ImageDocument1 in the first case and from ImageDocument2 in the second. Since the class computes a difference, the two profiles probably only make sense together when they are sampled in the same way. Nothing enforces that today. If someone sets PixelDistance to 2 for analyzer only, the code still compiles and the two measurements silently use different sampling distances.

I want one private method, CreateProfileAnalyzer, that takes the document and the line and returns the configured analyzer. It also takes the bounds from the document it is given, so the document and its bounds can no longer be mismatched by a copying mistake. I considered reusing a single analyzer and assigning the second document to it before measuring again. That would rest on ImageAnalyzer keeping no state from the first run, which I would have to check first, so each measurement keeps its own new instance.

The calls to AnalyzeProfile stay in ExecuteCore, and so does the handling of each measurement's Profiles. The second analyzer is still created only at the point where the second measurement starts. The method needs no null check of its own, because it reads Bounds exactly where the initializers read it now.

For an ImageDocument1 whose Bounds are 1000 by 800, the present lines give analyzer that document, those bounds, the shared line and a PixelDistance of 1, and the new method gives it the same four values. For an ImageDocument2 with bounds of 900 by 800, analyzer2 likewise gets its own bounds and not those of the first image. A test should run the function on two images of known brightness and pin down that Brightness is the same before and after the refactoring, ideally with images of different sizes.

@@ -77,13 +77,7 @@
             }
 
             // 1. Messung!
-            ImageAnalyzer analyzer = new ImageAnalyzer()
-            {
-                ImageDocument = this.ImageDocument1,
-                ProfileGraphicElement = lineGraphics,
-                PixelDistance = 1,
-                ImageAccessorBounds = this.ImageDocument1.Bounds
-            };
+            ImageAnalyzer analyzer = CreateProfileAnalyzer(this.ImageDocument1, lineGraphics);
 
             analyzer.AnalyzeProfile(); // Also .ProfileGraphics
 
@@ -93,13 +87,7 @@
             IReadOnlyList<double> profile1 = profiles1[0];
 
             // 2. Messung!
-            ImageAnalyzer analyzer2 = new ImageAnalyzer()
-            {
-                ImageDocument = this.ImageDocument2,
-                ProfileGraphicElement = lineGraphics,
-                PixelDistance = 1,
-                ImageAccessorBounds = this.ImageDocument2.Bounds
-            };
+            ImageAnalyzer analyzer2 = CreateProfileAnalyzer(this.ImageDocument2, lineGraphics);
 
             analyzer2.AnalyzeProfile(); // Also .ProfileGraphics
 
@@ -128,6 +116,18 @@
 
             if (count > 0)
                 this.Brightness = result/count;
+        }
+
+        // Beide Messungen mit gleichen Einstellungen, nur das Bild ist verschieden.
+        private ImageAnalyzer CreateProfileAnalyzer(ImageDocument imageDocument, LineGraphics lineGraphics)
+        {
+            return new ImageAnalyzer()
+            {
+                ImageDocument = imageDocument,
+                ProfileGraphicElement = lineGraphics,
+                PixelDistance = 1,
+                ImageAccessorBounds = imageDocument.Bounds
+            };
         }
 
         private void ExecuteCoreGehtNicht()
